Code that places birds on a tree can't ask how many separate twig seats a species offers; the number is buried in the twig geometry. Going past it silently puts two birds on one twig. Let callers find out per species, including species that seat none, with existing placements unchanged.

SupportsBirds only answers yes or no, while the number of twigs is the local steps in Twig, 4 when leafy and 3 otherwise. Nothing hands that number out, so a caller choosing a branch has to repeat it. Getting it wrong is quiet: yaw is branch * MathF.Tau / steps + 0.4f with no range check, so an index at or past steps goes round the trunk again. BirdWildlifeSystem filters trees with SupportsBirds and then passes a seat index to WorldSeat and SeatHeading; how it bounds that index still has to be checked, but it probably relies on a number of its own.

I want the count to exist once and be used by both sides. TwigCount takes the leafy flag and Twig reads its steps from it, so the spacing and the advertised number cannot drift apart. SeatCount sits on top and takes a species, because that is what a caller holds. Wrapping or rejecting the index inside Twig is the alternative, but wrapping still doubles birds up, and throwing would change what existing calls get.

Take species 2, which is not leafy. Branch 0 gives a yaw of 0.4 and branch 3 gives a full turn plus 0.4, the same direction apart from float rounding. That arithmetic stays, but SeatCount(2) now returns 3, so a caller knows to stop at branch 2. For species 8 it returns 4, and branch 3 is a real fourth twig at about 5.11 radians. Species 1 is absent from SupportsBirds, so its count is 0 even though Twig would still compute geometry for it.

SeatCount depends on species 8 being the only leafy one, which has to match the flag LocalSeat and SeatHeading pass to Twig. A test should pin the counts for species 1, 2 and 8, check that every branch below the count gives a different seat, and check that the branch equal to the count lands on branch 0 within a small tolerance. Callers can adopt the count separately.

@@ -82,6 +82,20 @@
     public static bool SupportsBirds(int species) =>
         species is 0 or 2 or 3 or 4 or 7 or 8;
 
+    /// Number of twigs spread around one trunk.
+    public static int TwigCount(bool leafy) => leafy ? 4 : 3;
+
+    /// How many separate twig seats a tree of this species offers. Branch indices
+    /// from 0 up to, but not including, this count each name a different twig;
+    /// species that cannot seat a bird offer none.
+    public static int SeatCount(int species)
+    {
+        if (!SupportsBirds(species)) return 0;
+        // Species 8 is the only leafy one. An index at or past the count goes round the trunk
+        // again and lands on a twig that a lower index already names.
+        return TwigCount(species == 8);
+    }
+
     /// Unscaled trunk height per species.
     public static float TrunkHeight(int species) =>
         species switch
@@ -102,7 +116,7 @@
         int branch)
     {
         // Twigs are spread evenly around the trunk, offset by 0.4 radians.
-        int steps = leafy ? 4 : 3;
+        int steps = TwigCount(leafy);
         float yaw = branch * MathF.Tau / steps + 0.4f;
         var direction = new Vector3(MathF.Cos(yaw), 0f, MathF.Sin(yaw));
         // Leafy twigs start farther out and higher: 0.39 units out at 1.07 of trunk height,
